When a PMD skin entry points past the base skin, loading silently turns it into an entry for vertex 0, so the morph drags a vertex it never named. In the other direction, a morph that still refers to a vertex the model no longer has makes the PMD byte output fail altogether. Please let callers opt in, per model, to leaving such entries out on both load and save, while keeping every morph, even an emptied one. Copies of a model should carry the choice. By default everything must behave as today, and the stream layout is unaffected.

The load side is where the damage is quiet. ToVertexSkinList turns each entry's Index from a position in the base skin into a model vertex index through iTable. When the position is not in the table, the else branch stores 0. Zero is a perfectly good vertex index, so the entry is from then on indistinguishable from one that really meant vertex 0, and the morph moves a vertex its author never chose.

The save side fails loudly instead. CreateBaseSkin builds each base entry from VertexList[index].Position, and its own summary says every index must be valid in VertexList. A morph that names a vertex beyond the end of the list makes that indexer throw, so one stale entry blocks the whole PMD output. Both symptoms have the same cause: a skin entry without a vertex has no representation in the conversion, and the code never lets it simply be absent.

Dropping such entries unconditionally would be the shortest route, but it changes what existing callers receive. Someone may load a damaged model, see the entry on vertex 0 and repair it by hand, and a failing save is at least a signal that something is wrong. So I make it a public bool field, SkipInvalidSkinVertex, next to IsToonRejection, which is already a plain flag of that sort, and leave it false. With the flag off, the load branch still stores 0 and the save still hands the untouched exList to CreateBaseSkin.

Take a load with 50 vertices, a base skin of [10, 25, 40] and a morph whose entries carry positions 1 and 7. Today position 1 becomes vertex 25 and position 7 becomes vertex 0, so the morph has two entries and one of them is wrong. With the flag set, position 1 still becomes 25, position 7 is marked -1 and then removed, and the morph ends up with the single entry for vertex 25.

The marking with -1 is deliberate. Removing inside the inner loop would shift the positions while j and maxVertexIndex still describe the old length. Marking first and removing once the loop is over keeps the loop as it is. It also catches a second kind of bad entry for free: if the base skin itself holds index 90 in a model of 50 vertices, the lookup succeeds and yields 90, which is no vertex either. Since the removal tests the final index against VertexList, that entry goes too, and it does not resurface as an exception at the next save.

For the save, take a model with 3 vertices and a morph naming vertices 1 and 5. Today the base list contains 5, VertexList[5] is out of range and the call ends in an ArgumentOutOfRangeException. With the flag set, the morph is reduced to vertex 1 before the base skin is built, the base skin becomes [1], and the entry is rewritten to position 0. That 0 is now a correct position in the base skin, not a fallback.

I filter ahead of CreateBaseSkin instead of teaching it to skip indices. If only the base skin left vertex 5 out, the later remapping of the morph would not find 5 in iTable and would have to decide again what to do with it, and the two decisions could drift apart. Cleaning the input once means the base skin and the remapped morphs are derived from the same entries. The summary of CreateBaseSkin keeps its precondition and only gains a remark on who satisfies it.

The filtering must not touch the model being saved. An editor user who writes a PMD does not expect SkinList to shrink as a side effect, so the save path works on copies made with the PMD_Skin copy constructor, which the load path already uses before it alters indices. The morphs are copied a second time in the remapping loop, probably a negligible cost next to the rest of the output, and it applies only when the flag is on.

Morphs that lose all their entries stay in the list. The loop in ToSkinList takes its count from SkinList.Count and not from exList, so a shorter filtered list would be indexed past its end. Other parts that go by the number of morphs, such as the English names, probably rely on the same count. The existing comment there justifies the loop count by saying every call passes this.SkinList, which is no longer the whole story once exList can be replaced by a filtered copy, so it needs to say why the counts still agree.

The range test itself is inclusive at 0 and exclusive at VertexList.Count: in a model of 3 vertices, 0 and 2 are kept while 3 and -1 are removed. On load this only makes sense if the vertices are already in VertexList when the skins are converted. The vertices probably precede the skins in the byte layout, but that ordering is the one thing to check, because an empty VertexList would empty every morph.

Copies matter because a clone that quietly reverted to the default could fail to save where its source succeeds. The copy constructor therefore takes the flag over after FromPmd. I keep it out of FromPmd itself, since that method refills an existing instance whose owner may have made a different choice. The morph view builds its model with new MMD_Pmd(path), which loads inside the constructor, so it keeps the default; a caller who wants the option creates an empty model, sets the flag and then loads. The field's comment should say so.

Tests should pin both settings. With the flag off, an entry past the base skin loads as vertex 0 and a morph naming a missing vertex still throws on output. With it on, the entry is gone after loading, the output succeeds, the source SkinList keeps its entries, and the length of the output equals ByteCount. A morph made up solely of bad entries should survive a round trip as an empty morph with its name, and a clone should report the same setting as its source.

@@ -57,6 +57,16 @@
 		public bool IsToonRejection = false;
 
 		/// <summary>
+		/// When true, skin entries that have no vertex in VertexList are left out while the PMD
+		/// byte layout is read or written. When false (the default), an entry past the end of the
+		/// base skin is read as vertex 0, and a missing vertex makes ToBytes throw. The skins
+		/// themselves are always kept, even without entries, and the stream layout ignores this
+		/// setting. Clear and FromPmd do not change it. The constructors that load a file or bytes
+		/// use the default, so set it on an empty model before calling FromFile or FromBytes.
+		/// </summary>
+		public bool SkipInvalidSkinVertex = false;
+
+		/// <summary>
 		/// Unless PmxEditorLibClass.IsLocked() returns true, fills every toon slot and then gives
 		/// it the default name for its index; the other constructors chain here first.
 		/// </summary>
@@ -73,6 +83,8 @@
 			: this()
 		{
 			FromPmd( pmd );
+			// FromPmd copies model data only; a copy also has to save the same way as its source.
+			SkipInvalidSkinVertex = pmd.SkipInvalidSkinVertex;
 		}
 		public MMD_Pmd( string path )
 			: this()
@@ -289,7 +301,8 @@
 		/// <summary>
 		/// Builds the PMD base skin from the editor morphs: each vertex index used by any morph is
 		/// added once (the dictionary catches repeats), and each entry takes that vertex's current
-		/// position. Every index must be valid in VertexList.
+		/// position. Every index must be valid in VertexList; when SkipInvalidSkinVertex is set,
+		/// ToSkinList passes a list from which the other entries are already removed.
 		/// </summary>
 		private PMD_Skin CreateBaseSkin( List<PMD_Skin> skinList )
 		{
@@ -329,6 +342,38 @@
 			return baseSkin;
 		}
 		/// <summary>
+		/// True when index points at an existing entry of VertexList.
+		/// </summary>
+		private bool IsVertexIndex( int index )
+		{
+			return 0 <= index && index < VertexList.Count;
+		}
+		/// <summary>
+		/// Removes the entries of one editor-form skin whose Index is not a model vertex. The
+		/// order of the remaining entries is kept.
+		/// </summary>
+		private void RemoveInvalidSkinVertex( PMD_Skin skin )
+		{
+			skin.VertexList.RemoveAll( v => !IsVertexIndex( v.Index ) );
+		}
+		/// <summary>
+		/// Copies editor-form skins without their invalid entries. The result has one skin for
+		/// each skin of skinList, in the same order, and skinList itself is not changed.
+		/// </summary>
+		private List<PMD_Skin> CreateValidSkinList( List<PMD_Skin> skinList )
+		{
+			int maxSkinIndex = skinList.Count;
+			List<PMD_Skin> validList = new List<PMD_Skin>( maxSkinIndex );
+			for ( int i = 0; i < maxSkinIndex; ++i )
+			{
+				PMD_Skin skin = new PMD_Skin( skinList[i] );
+				RemoveInvalidSkinVertex( skin );
+				// A skin left without entries is still added, so the skin count stays the same.
+				validList.Add( skin );
+			}
+			return validList;
+		}
+		/// <summary>
 		/// Turns PMD skins read from bytes into editor form, treating skinList[0] as the base skin
 		/// and dropping it from the result.
 		/// </summary>
@@ -350,18 +395,20 @@
 				for ( int j = 0; j < maxVertexIndex; ++j )
 				{
 					int index = skin.VertexList[j].Index;
-					// An entry pointing past the end of the base skin is set to vertex 0.
-					// Otherwise, using the base [10, 25, 40], an entry with index 1 becomes vertex
-					// 25.
+					// An entry pointing past the end of the base skin is set to vertex 0, or marked
+					// with -1 for removal when SkipInvalidSkinVertex is set. Otherwise, using the
+					// base [10, 25, 40], an entry with index 1 becomes vertex 25.
 					if ( iTable.ContainsKey( index ) )
 					{
 						skin.VertexList[j].Index = iTable[index];
 					}
 					else
 					{
-						skin.VertexList[j].Index = 0;
+						skin.VertexList[j].Index = SkipInvalidSkinVertex ? -1 : 0;
 					}
 				}
+				// This also removes entries whose base skin index is itself not a model vertex.
+				if ( SkipInvalidSkinVertex ) RemoveInvalidSkinVertex( skin );
 				exSkinList.Add( skin );
 			}
 			return exSkinList;
@@ -377,6 +424,10 @@
 			// are rewritten as positions in the base skin. The editor list itself is not changed.
 			List<PMD_Skin> skinList = new List<PMD_Skin>( SkinList.Count + 1 );
 			if ( exList.Count <= 0 ) return skinList;
+
+			// Filtering comes before the base skin is built, so the base skin and the remapped
+			// morphs are made from the same entries.
+			if ( SkipInvalidSkinVertex ) exList = CreateValidSkinList( exList );
 
 			PMD_Skin baseSkin = CreateBaseSkin( exList );
 			skinList.Add( baseSkin );
@@ -385,7 +436,8 @@
 			for ( int i = 0; i < baseVertexCount; ++i ) iTable.Add( baseSkin.VertexList[i].Index, i );
 
 			// The loop count is taken from this.SkinList rather than from exList. In this file,
-			// every call passes this.SkinList, so the two are the same.
+			// every call passes this.SkinList, and CreateValidSkinList keeps every skin, so the
+			// two counts are the same.
 			int maxSkinIndex = SkinList.Count;
 			skinList.Capacity = maxSkinIndex;
 			for ( int i = 0; i < maxSkinIndex; ++i )
